Password sync between the app users and the parameter databases only understands change dates with seconds, in the form dd.MM.yyyy HH:mm:ss. A date stored without seconds, or without a time at all, counts as "no date". As a result a newer app password can be ignored, or an older one can overwrite a newer password in the database. Both the main and the customer database should also accept these shorter date forms.

PasswoerterAbgleichen decides per matching user whether the app password is newer. Both the main pass and the customer pass call DateTime.TryParseExact with the single format "dd.MM.yyyy HH:mm:ss". Any other string falls back to DateTime.MinValue. The comment there spells out the consequence: an unparsable app date never wins, and an unparsable target date loses to any valid app date. A change date written as "15.03.2024 10:30" or just "15.03.2024" is therefore treated as missing, even though it is a perfectly meaningful date. Depending on which side carries it, the sync either skips a real change or overwrites a newer password with an older one.

TryParseExact has an overload that takes an array of formats, so I want one shared list of accepted formats for both passes. That keeps the main and customer comparisons identical. I put the list as a private static readonly field at the top of the region. The fallback to MinValue stays, as do the strict "later than" comparison and the early skip for identical strings. The provider stays null, so culture handling is exactly what it is now. The full-seconds format stays first in the list, so every value that parses today yields the same DateTime afterwards.

Here are two examples against a target of "14.03.2024 09:00:00". An app date of "15.03.2024 10:30" parses to MinValue today, so nothing is updated. With the new list it parses to 15.03.2024 10:30, which is later, so the password is written. In the reverse case, the app has "14.03.2024 08:00:00" and the target has "15.03.2024 10:30". Today the target becomes MinValue and the older app password overwrites it. With the new list the target is later and nothing happens.

A date-only value parses as midnight. So "15.03.2024" loses to "15.03.2024 00:00:01" and ties with "15.03.2024 00:00:00", and a tie means no update. Strings matching none of the formats still behave as before. The explanatory comment in the main pass must now name the accepted formats. A test should pin down both examples above plus one case that is still unparsable.

@@ -325,6 +325,12 @@
         #region --> PasswoerterAbgleichen
 
         /// <summary>
+        /// Accepted forms of PasswortAenderungDatum, tried in this order. A date without seconds or
+        /// without a time is read as the start of that minute or day.
+        /// </summary>
+        private static readonly string[] m_PasswortDatumFormate = { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm", "dd.MM.yyyy" };
+
+        /// <summary>
         /// For each app user, updates the matching users in m_BenutzerUDV and, if enabled, in
         /// m_BenutzerUDVKunde when the app's password change date is newer. Requires the lists from
         /// HoleBenutzerApp and HoleBenutzerUDV.
@@ -357,15 +363,16 @@
                             if (benutzerApp.PasswortAenderungsdatum != benutzerUDV.PasswortAenderungsdatum)
                             {
                                 DateTime appDatum = DateTime.MinValue;
-                                // Dates must match dd.MM.yyyy HH:mm:ss exactly; anything else
+                                // Dates must match one of m_PasswortDatumFormate (dd.MM.yyyy
+                                // HH:mm:ss, dd.MM.yyyy HH:mm or dd.MM.yyyy) exactly; anything else
                                 // counts as DateTime.MinValue. An unparsable app date therefore
                                 // never wins, while an unparsable target date loses to any valid
                                 // app date.
-                                if (!DateTime.TryParseExact(benutzerApp.PasswortAenderungsdatum, "dd.MM.yyyy HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out appDatum))
+                                if (!DateTime.TryParseExact(benutzerApp.PasswortAenderungsdatum, m_PasswortDatumFormate, null, System.Globalization.DateTimeStyles.None, out appDatum))
                                     appDatum = DateTime.MinValue;
 
                                 DateTime udvDatum = DateTime.MinValue;
-                                if (!DateTime.TryParseExact(benutzerUDV.PasswortAenderungsdatum, "dd.MM.yyyy HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out udvDatum))
+                                if (!DateTime.TryParseExact(benutzerUDV.PasswortAenderungsdatum, m_PasswortDatumFormate, null, System.Globalization.DateTimeStyles.None, out udvDatum))
                                     udvDatum = DateTime.MinValue;
 
                                 // The comparison is strictly later. For example, app 10:00:00
@@ -425,11 +432,11 @@
                                 if (benutzerApp.PasswortAenderungsdatum != benutzerUDVKunde.PasswortAenderungsdatum)
                                 {
                                     DateTime appDatum = DateTime.MinValue;
-                                    if (!DateTime.TryParseExact(benutzerApp.PasswortAenderungsdatum, "dd.MM.yyyy HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out appDatum))
+                                    if (!DateTime.TryParseExact(benutzerApp.PasswortAenderungsdatum, m_PasswortDatumFormate, null, System.Globalization.DateTimeStyles.None, out appDatum))
                                         appDatum = DateTime.MinValue;
 
                                     DateTime udvDatum = DateTime.MinValue;
-                                    if (!DateTime.TryParseExact(benutzerUDVKunde.PasswortAenderungsdatum, "dd.MM.yyyy HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out udvDatum))
+                                    if (!DateTime.TryParseExact(benutzerUDVKunde.PasswortAenderungsdatum, m_PasswortDatumFormate, null, System.Globalization.DateTimeStyles.None, out udvDatum))
                                         udvDatum = DateTime.MinValue;
 
                                     if (appDatum > udvDatum)
